EnumRadioGroup is meant to offer the values of an enum as radio buttons, but it cannot do so yet. Nothing creates buttons from an enum type, so every form has to build, place and fill the buttons by hand. No property exposes the chosen enum value and nothing signals when it changes, so there is nothing useful to bind. The group should be able to take an enum type and lay out one button per distinct value, using a description where one is declared. The chosen value should be readable, settable and bindable. Hand-added buttons and the current SelectedIndex behaviour must keep working.

Today the group is little more than a GroupBox with a list of radio buttons. SelectedIndex reads the checked state through `_mLstRadios.FindOutIndex(pobj => pobj.Checked)`. It writes by setting `Checked = true` on one entry and quietly ignores indexes that are negative or past the end. Every button in that list arrives from outside through the live `RadioButtons` list. The group has no way to produce buttons for an enum itself.

The class already prepares for that job but never carries it out. It declares `_m_EnumType`, the layout constants `RadioButtonSpacing` (2) and `RadioButtonOffset` (10), and a `_mLastCheckedRadioButton` field, and none of them is ever used. `SelectedEnumWrapperValue` is an auto-property that no button reads or writes, so binding to it moves nothing. The gap is real: a form that wants a choice among enum values has to write the button creation, the layout, the mapping between button and value, and the change notification itself.

I want a public `EnumType` property, backed by the existing `_m_EnumType` field. Setting it rebuilds the generated buttons. Next to it goes a bindable `SelectedEnumValue` that maps between the checked generated button and its enum value. A `SelectedEnumValueChanged` event follows the PropertyNameChanged naming that WinForms data binding looks for. With it, a `Binding` on `SelectedEnumValue` pushes the value back to the data source when the user clicks a button.

I leave `SelectedEnumWrapperValue` as it is. It is the class's `DefaultProperty` and may already be bound in forms, and I cannot tell from here what "wrapper" values it is meant to carry. Changing what it holds could break existing bindings. A separate property for the plain enum value avoids that risk.

Each generated button stores its enum value in `Tag`. The group remembers which buttons it created in a second private list, `_mLstGeneratedRadios`. That list matters because `RadioButtons` is live and callers add their own buttons to it. When `EnumType` changes, only the buttons the group created are unhooked, removed from `_mLstRadios` and `Controls`, and disposed. Disposing a caller's own control would be hostile, and treating every `Tag` as an enum value would misread buttons whose `Tag` means something else.

For the same reason the `SelectedEnumValue` getter returns a `Tag` only when the checked button is a generated one. It returns null otherwise. The setter searches only generated buttons, matching them with `object.Equals`. It passes the index found to `SelectedIndex`, whose existing guard already ignores -1. An unknown value, or null, therefore changes nothing. This matches the rule that `SelectedIndex` cannot clear the selection, and I say so in the doc comment.

The button text uses a `DescriptionAttribute` on the enum field when one is present and not empty, and the enum name otherwise. `System.ComponentModel` is already imported. I reach the field through `Type.GetField` with `var`, and `Attribute` lives in `System`, so no new using is needed. Layout starts at `DisplayRectangle.Left + RadioButtonOffset` and `DisplayRectangle.Top + RadioButtonOffset`, which keeps the first button clear of the caption. Each following button moves down by its `PreferredSize.Height` plus `RadioButtonSpacing`. I use `PreferredSize` rather than `Height` because an AutoSize button has not necessarily resized itself before the next position is computed. All of this runs between `SuspendLayout` and `ResumeLayout`.

There is an edge case with aliases. `Enum.GetValues` returns one entry per name, so an enum with `A = 1, B = 1` yields the same boxed value twice. Two buttons would then stand for one choice, and `Enum.GetName` would label both the same. A `HashSet<object>` skips values already seen, which works because boxed enums compare by value. The buttons appear in the order `Enum.GetValues` returns, which sorts by value rather than by declaration, and the doc comment says so.

Setting `EnumType` to something that is not an enum throws an `ArgumentException`. Setting it to null removes the generated buttons and leaves the hand-added ones. Setting the same type again does nothing, so a designer or a form that reassigns it does not reset the user's choice. If a generated button was checked before a rebuild, the new buttons all start unchecked. In that case the group raises `SelectedEnumValueChanged` once after the rebuild, so a binding sees the value go to null. The property is hidden from the designer and from serialization, because a `Type` does not serialize usefully.

The change handler reacts only when a generated button becomes checked. It records that button in `_mLastCheckedRadioButton` and raises the event through a protected virtual `OnSelectedEnumValueChanged`. I ignore the unchecked half of each switch, so moving between two generated buttons raises the event once, not twice. One gap remains. If a hand-added button takes the check away from a generated one, no event fires, although `SelectedEnumValue` does read null afterwards. That mixing is unusual, and I leave it documented by the event's summary rather than track every transition.

An example helps. Take `enum Mode { Off, [Description("Automatic")] Auto, On }` and an empty group. Today setting anything enum-related is impossible, `RadioButtons.Count` is 0 and `SelectedIndex` is -1. Under the new lines, `EnumType = typeof(Mode)` adds three buttons labelled "Off", "Automatic" and "On", with `Tag` values `Mode.Off`, `Mode.Auto` and `Mode.On`. They sit at a left edge of `DisplayRectangle.Left + 10`, each two pixels below the previous one's preferred height. `SelectedEnumValue = Mode.On` sets `SelectedIndex` to 2, checks the third button and raises `SelectedEnumValueChanged` once. Reading `SelectedEnumValue` then gives `Mode.On`. Setting it to the integer 2 finds no match, because a boxed int does not equal a boxed `Mode`, and the selection stays as it is.

A second example mixes both kinds of button. A caller first adds one hand-made button, then sets `EnumType = typeof(Mode)`. The generated buttons are appended at indexes 1 to 3 and the caller's button stays at index 0. Checking that hand-made button makes `SelectedEnumValue` return null while `SelectedIndex` returns 0. I update the comment on `RadioButtons`, which otherwise implies the list only changes when a caller edits it. I also add a sentence to the class summary.

Existing behaviour stays intact. Nothing in `SelectedIndex` changes. Adding buttons to `RadioButtons` by hand and selecting by index works as before, including the -1 result when nothing is checked and the silent ignoring of out-of-range indexes. The group still gets its single state control, since nothing touches how the control is classified.

Tests should cover several cases:
- For a three-value enum, the button count and labels, including the description text.
- The collapsing of aliased values.
- That reassigning the same type keeps the checked button.
- That switching to another type, or to null, leaves a hand-added button in place and undisposed.
- The exception for a non-enum type.
- Setting `SelectedEnumValue` to a valid value, to an unknown value, and to null, each checked against `SelectedIndex`.
- That the event fires once when the user-facing check moves from one generated button to another.

@@ -18,6 +18,8 @@
     /// <summary>
     /// StateControl gives this GroupBox a single EnumChangeState and does not search the radio
     /// buttons inside it.
+    /// Setting EnumType fills the group with one radio button per distinct value of that enum;
+    /// SelectedEnumValue then reads and sets the chosen value.
     /// </summary>
     [DefaultProperty("SelectedEnumWrapperValue")]
     [Bindable(true)]
@@ -42,6 +44,11 @@
 		private readonly List<System.Windows.Forms.RadioButton> _mLstRadios = new List<System.Windows.Forms.RadioButton>();
         private System.Windows.Forms.RadioButton _mLastCheckedRadioButton;
         private string _mStrDescription;
+        /// <summary>
+        /// The buttons this group created for EnumType. Only these are removed and disposed
+        /// when EnumType changes; buttons added by hand stay.
+        /// </summary>
+        private readonly List<System.Windows.Forms.RadioButton> _mLstGeneratedRadios = new List<System.Windows.Forms.RadioButton>();
 
 
 		#endregion not serialized
@@ -52,6 +59,13 @@
 		#region events
 
 		#region public events
+
+		/// <summary>
+		/// Raised when a button generated from EnumType becomes checked, and once after
+		/// EnumType changes if a generated button was checked before. Follows the
+		/// PropertyNameChanged pattern so that a binding on SelectedEnumValue is updated.
+		/// </summary>
+		public event EventHandler SelectedEnumValueChanged;
 
 		#endregion public events
 
@@ -101,13 +115,48 @@
             set;
         }
 
+        /// <summary>
+        /// The enum value of the checked button generated from EnumType, or null if no such
+        /// button is checked. Setting null or a value that no generated button carries is
+        /// ignored; like SelectedIndex, this cannot clear the selection.
+        /// </summary>
+        [DefaultValue(null)]
+        [Browsable(false)]
+        [Bindable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedEnumValue
+        {
+            get
+            {
+                int index = SelectedIndex;
+                if (index < 0)
+                    return null;
+
+                System.Windows.Forms.RadioButton radio = _mLstRadios[index];
+                if (!_mLstGeneratedRadios.Contains(radio))
+                    return null;
+
+                return radio.Tag;
+            }
+
+            set
+            {
+                if (value == null)
+                    return;
+
+                // An index of -1 is ignored by SelectedIndex, so unknown values change nothing.
+                SelectedIndex = _mLstRadios.FindOutIndex(pobj => _mLstGeneratedRadios.Contains(pobj) && object.Equals(pobj.Tag, value));
+            }
+        }
+
         #endregion Databindeable public properties
 
         #region not databindeable public properties
 
 		/// <summary>
 		/// Returns the live list rather than a copy, so adding or removing buttons here changes
-		/// what SelectedIndex reads and sets.
+		/// what SelectedIndex reads and sets. Setting EnumType removes the buttons it generated
+		/// earlier and appends the new ones; buttons added by hand keep their place.
 		/// </summary>
 		public List<System.Windows.Forms.RadioButton> RadioButtons
 		{
@@ -141,6 +190,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The enum whose values are offered as radio buttons, one per distinct value in the
+		/// order Enum.GetValues returns them. Null removes the generated buttons.
+		/// </summary>
+		[DefaultValue(null)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Type EnumType
+		{
+			get
+			{
+				return _m_EnumType;
+			}
+
+			set
+			{
+				if (value != null && !value.IsEnum)
+					throw new ArgumentException("EnumType must be an enum type.", "value");
+
+				if (value == _m_EnumType)
+					return;
+
+				_m_EnumType = value;
+				BuildRadioButtons();
+			}
+		}
+
 		#endregion not databindeable public properties
 
 		#region PublicInterfaceProperties
@@ -159,6 +235,103 @@
         #endregion PublicProperties
 
         #endregion properties
+
+        #region private methods
+
+        /// <summary>
+        /// Replaces the generated buttons with one button per distinct value of EnumType.
+        /// </summary>
+        private void BuildRadioButtons()
+        {
+            bool hadSelection = SelectedEnumValue != null;
+
+            SuspendLayout();
+            try
+            {
+                RemoveGeneratedRadioButtons();
+
+                if (_m_EnumType != null)
+                {
+                    var seenValues = new HashSet<object>();
+                    int left = DisplayRectangle.Left + RadioButtonOffset;
+                    int top = DisplayRectangle.Top + RadioButtonOffset;
+                    foreach (object value in Enum.GetValues(_m_EnumType))
+                    {
+                        // Aliases share one value and would otherwise give two buttons for one choice.
+                        if (!seenValues.Add(value))
+                            continue;
+
+                        var radio = new System.Windows.Forms.RadioButton();
+                        radio.AutoSize = true;
+                        radio.Text = GetEnumText(value);
+                        radio.Tag = value;
+                        radio.Location = new System.Drawing.Point(left, top);
+                        radio.CheckedChanged += OnGeneratedRadioCheckedChanged;
+
+                        _mLstGeneratedRadios.Add(radio);
+                        _mLstRadios.Add(radio);
+                        Controls.Add(radio);
+
+                        top += radio.PreferredSize.Height + RadioButtonSpacing;
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+
+            if (hadSelection)
+                OnSelectedEnumValueChanged(EventArgs.Empty);
+        }
+
+        private void RemoveGeneratedRadioButtons()
+        {
+            foreach (System.Windows.Forms.RadioButton radio in _mLstGeneratedRadios)
+            {
+                radio.CheckedChanged -= OnGeneratedRadioCheckedChanged;
+                _mLstRadios.Remove(radio);
+                Controls.Remove(radio);
+                if (_mLastCheckedRadioButton == radio)
+                    _mLastCheckedRadioButton = null;
+                radio.Dispose();
+            }
+
+            _mLstGeneratedRadios.Clear();
+        }
+
+        /// <summary>
+        /// Uses a non-empty DescriptionAttribute on the enum field, else the enum name.
+        /// </summary>
+        private string GetEnumText(object value)
+        {
+            string name = Enum.GetName(_m_EnumType, value);
+            var field = _m_EnumType.GetField(name);
+            var description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description != null && !string.IsNullOrEmpty(description.Description))
+                return description.Description;
+
+            return name;
+        }
+
+        private void OnGeneratedRadioCheckedChanged(object sender, EventArgs e)
+        {
+            var radio = (System.Windows.Forms.RadioButton)sender;
+            if (!radio.Checked)
+                return;
+
+            _mLastCheckedRadioButton = radio;
+            OnSelectedEnumValueChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedEnumValueChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedEnumValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion private methods
     }
 
     #endregion class definition
